A period holds two optional local bounds and can say whether it equals another, but nothing about the time it covers. Callers compare the bounds themselves, and each must decide again what a missing bound or the exact end means. A period should report its length, whether a given moment falls within it, whether it shares time with another period, and what that shared part is. The end is excluded, a missing bound is open, and equal bounds count as that one moment. Length without both bounds, or no shared part, gives null; a null period is refused. Existing behaviour stays.

The class stores a start and an end, both nullable, and offers very little on top of them. Validate knows one relation between the bounds, that the end may not precede the start, and equality knows whether both bounds match. Any other question about the span has to be answered outside, from the raw values.

That is already happening. The session code tests period.EndDate <= now to decide that something is over, and subtracts now from period.StartDate.Value to get a waiting time. Repeat adds a duration to a start and compares the result with the end. Each is fine alone, but the meaning of a null bound or of the exact end instant is settled by whatever the comparison happens to do, and the next caller may settle it differently.

So I first need to fix the meaning, and I want it to agree with what callers do now. A period whose EndDate equals now counts as over in the session code, so the end has to lie outside the span. A null end compared with <= gives false, so such a period never ends; treating a missing bound as open on that side is the same reading. Validate also fits, since it skips its check when either bound is missing instead of rejecting the period.

Equal bounds are the awkward case. Validate lets them pass, so 09:00 to 09:00 is a legitimate period, yet under a strict excluded end it would contain nothing. Worse, the usual overlap comparison would find it inside 08:00 to 10:00 but not inside 09:00 to 10:00, which is hard to defend. I treat such a period as the single moment it names. Contains accepts exactly that moment, and Overlaps hands the question to the other side's Contains when either period is a single moment. Two single moments then overlap only when they are the same.

Take 09:00 to 11:00 and 10:00 to 12:00 on one day. Today the only comparison the class offers is equality, and that is false. With the new members Overlaps gives true, GetIntersection gives 10:00 to 11:00, and the Duration of that result is one hour. Now take 09:00 to 10:00 and 10:00 to 11:00. Equality is false here too, so today the class cannot tell the two pairs apart. Afterwards the later start is 10:00, the earlier end is 10:00, the strict comparison fails, and the intersection is null.

Open bounds need no separate branches in the public members. Later and Earlier return the other value when one is null, so null survives only when both sides are open there. Overlaps accepts as soon as the later start or the earlier end is null, because nothing then limits that side. A period from 10:00 with no end, met with 09:00 to 11:00, gives 10:00 to 11:00. A period with both bounds null covers all time and overlaps everything except a reversed period. That last consequence should be in the class summary, because someone could otherwise read an empty period as covering nothing.

A reversed period can exist until Validate is called, since the setters do not compare the bounds. I do not want these questions to throw for it. Contains is false for every moment, because nothing is both at or after the start and before the end, and Duration is negative, so the single-moment rule does not apply. Overlaps is false as well: the later start is never before the reversed start, and the earlier end is never after the reversed end. Rejecting such a period remains the job of Validate, whose condition and exception I leave alone.

The alternative would be one static helper that takes four nullable dates. It would spare the class some members, but callers would still unpack the bounds, and the rule would live away from the type that owns them. Giving the period a settable length is another route, but then three values could disagree. Duration is therefore computed from the bounds and has no setter. It also carries no DataMember attribute, so on this DataContract type the serialized form keeps its present members.

GetIntersection builds a new Period through the ordinary setters and leaves both sources untouched, so it works on frozen periods too. It returns null when there is no common time, because an empty Period would mean all time under these rules and would be the worst possible answer. A null argument raises ArgumentNullException, in line with how Import treats one. DateTime comparison and subtraction look at ticks and ignore Kind, so the moment passed to Contains has to be local wall-clock time, and its comment should say so.

Tests should pin down the boundaries more than the ordinary middle. For 09:00 to 10:00, Contains is true at 09:00 and false at 10:00. Touching periods do not overlap in either order. A single moment at 09:00 overlaps 09:00 to 10:00 but not 08:00 to 09:00. Each kind of open bound deserves a case, as does a reversed period. Duration should be null when either bound is missing and zero when they are equal.

The comments need to follow as well. The opening comment should mention the new questions, and the note in Validate should say why equal bounds pass, since that now has a defined meaning. Existing callers should notice nothing: the setters, the hash, the printed text and the validation result all stay as they are. Moving the session code over to the new members can be considered separately, one comparison at a time.

@@ -2,7 +2,8 @@
  * Holds a local-time span whose bounds are optional. It can be built empty, with reset defaults,
  * as a copy of another Period or from a PeriodOffset. Every setter goes through SetProperty, so a
  * frozen period refuses changes to either bound. Equality and the hash use both bounds and the
- * exact type, and Validate rejects an end that lies before the start.
+ * exact type, and Validate rejects an end that lies before the start. A period also reports its
+ * length, whether it contains a moment, and whether and where it overlaps another period.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// A span of local (wall-clock) time, such as one occurrence of a repeated schedule. Periods
-    /// are compared by value.
+    /// are compared by value. The start belongs to the span and the end does not, except that equal
+    /// bounds stand for that single moment. A null bound leaves its side open, so a period with
+    /// both bounds null covers all time.
     /// </summary>
     [DataContract]
     public class Period : DataContractBase, IEquatable<Period>
@@ -61,12 +64,59 @@
             set { SetProperty(ref endDate, value); }
         }
 
+        /// <summary>
+        /// The length of the span, or null when either bound is missing. It is computed, not
+        /// serialized, and is negative while the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return EndDate - StartDate; }
+        }
+
+        bool IsSingleMoment
+        {
+            get { return Duration == TimeSpan.Zero; }
+        }
+
         public void Import(Period objectToImport)
         {
             if (objectToImport == null) { throw new ArgumentNullException("objectToImport"); }
             base.Import(objectToImport);
             StartDate = objectToImport.StartDate;
             EndDate = objectToImport.EndDate;
+        }
+
+        /// <summary>
+        /// Tells whether moment, a local time, falls within this period. Kind is ignored.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            if (StartDate != null && moment < StartDate.Value) { return false; }
+            return EndDate == null || moment < EndDate.Value || (IsSingleMoment && moment == EndDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share any time. Periods that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(Period other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            // A single moment has no length, so the comparison of bounds below would miss it when
+            // it lies on the start of the other period.
+            if (IsSingleMoment) { return other.Contains(StartDate.Value); }
+            if (other.IsSingleMoment) { return Contains(other.StartDate.Value); }
+            DateTime? start = Later(StartDate, other.StartDate);
+            DateTime? end = Earlier(EndDate, other.EndDate);
+            return start == null || end == null || start.Value < end.Value;
+        }
+
+        /// <summary>
+        /// Returns the time common to both periods as a new period, or null when there is none.
+        /// </summary>
+        public Period GetIntersection(Period other)
+        {
+            if (!Overlaps(other)) { return null; }
+            return new Period() { StartDate = Later(StartDate, other.StartDate), EndDate = Earlier(EndDate, other.EndDate) };
         }
 
         /// <summary>
@@ -85,7 +135,8 @@
         public override void Validate()
         {
             base.Validate();
-            // Equal bounds pass, and a missing bound skips the check entirely.
+            // Equal bounds pass, since they stand for a single moment, and a missing bound skips
+            // the check entirely.
             if (StartDate != null && EndDate != null && EndDate.Value < StartDate.Value)
             { throw new ArgumentException(string.Format(Resources.S_EndDateMustBeGreaterThanStartDate, "EndDate")); }
         }
@@ -94,5 +145,18 @@
         /// A null bound prints as empty text, so a period with both bounds null gives " - ".
         /// </summary>
         public override string ToString() { return StartDate + " - " + EndDate; }
+
+        // Null is an open bound, so the other value decides; the result is null only if both are.
+        static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if (first == null) { return second; }
+            return second != null && second.Value > first.Value ? second : first;
+        }
+
+        static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            if (first == null) { return second; }
+            return second != null && second.Value < first.Value ? second : first;
+        }
     }
 }
